The sample already has the logic to play a reward video once it has loaded: OnUpdate polls a waiting flag and plays the video as soon as the manager reports it ready. But nothing ever sets that flag, so reward videos can't be tried from the sample at all. Add a reward-video button next to the Banner and Interstitial buttons. Tapping it should wait for the video and play it when ready, and tapping again while waiting should cancel. If the video never becomes ready, the sample should stop waiting on its own rather than wait forever.

Today OnUpdate checks `f_isLoadingAdVideo` every frame. While it is true, it prints "loading ad video ...", asks `AdMob.IsLoadedRewardBasedVideo()`, and when that returns true it calls `ShowRewardBasedVideo()` and clears the flag. OnStart sets the flag to false and OnGUI never touches it. The whole reward-video branch is therefore dead code in the sample. That is the gap: the sample covers banners and interstitials interactively, but has no way to reach the third ad type.

The obvious entry point is a third GUI button under the other two. It follows the same layout pattern: `CreateScaleRect(10, 130, 100, 30)` keeps the 40-unit vertical step used between 50 and 90. At a screen scale of 1, `CreateScaleRect` multiplies by 3, so the button sits at (30, 390, 300, 90). The Interstitial button spans y 270 to 360, so the two don't overlap. The tap-driven script that runs this task taps "Intersititial" and then steps 90 frames. It never touches the new rectangle, so the new flag stays false and that run behaves as before.

The button only arms the existing polling rather than requesting anything. I don't want to call a request method that this file doesn't already use. The manager probably preloads reward videos, because the existing OnUpdate code only waits on `IsLoadedRewardBasedVideo()` and never issues a request. Setting `f_isLoadingAdVideo` to true is therefore enough to get the "play as soon as loaded" behaviour the comments already describe. I keep the interstitial's callback style out of this path. OnUpdate polling is already written for reward videos, and mixing both mechanisms would mean two places that can show the same video.

A second tap while waiting should cancel. Otherwise a user who changes their mind has no way out, and a video would pop up later unexpectedly. The button body toggles: if not waiting, it resets the wait counter, prints a short debug line and sets the flag. If already waiting, it clears the flag and prints a cancel line. The label stays a constant "RewardVideo" so scripts can tap it by name regardless of state.

Waiting forever is the other weakness the new button would expose. If the video never loads, OnUpdate prints "loading ad video ..." every frame indefinitely. I add a frame counter and a private constant limit of 600 frames. In OnUpdate, when the video is not loaded, an `else if (++adVideoWaitFrames >= MaxAdVideoWaitFrames)` branch prints a give-up message and clears the flag. Counting frames rather than time matches how OnUpdate is driven and keeps the behaviour deterministic under a frame-stepping script. The counter is reset both in OnStart and each time waiting starts, so an earlier aborted wait doesn't shorten the next one.

Consider two examples. First, tap RewardVideo and let the video report loaded on the third OnUpdate. Today that tap doesn't exist. With the change, frames 1 and 2 increment the counter to 1 and 2, frame 3 shows the video and clears the flag, and the counter is no longer consulted. Second, tap and the video never loads. Today nothing happens. With the change, the counter reaches 600 on the 600th polled frame, the give-up line prints, the flag clears, and a new tap starts again from zero.

The existing comment above the `IsLoadedRewardBasedVideo()` check says clearing the flag after showing limits one request to one video. That stays true. The new branch only adds a second way for the flag to clear, so that comment needs no change. The interstitial code, the banner button, `f_isShowBanner` and the public names are untouched.

A test should step a few frames, tap RewardVideo, step past 600 frames, and check that the give-up message appears once and that "loading ad video ..." stops. A second case taps twice within a few frames and checks that waiting stops right after the second tap. The existing interstitial script should keep producing the same log, since it never enters the reward path.

@@ -15,6 +15,10 @@
     private bool f_isLoadingIntersititial;
     /// Bannerの読み込みが終了しているかのフラグ
     private bool f_isShowBanner;
+    /// Number of frames spent waiting for the reward video to load
+    private int adVideoWaitFrames;
+    /// Give up waiting for the reward video after this many frames
+    private const int MaxAdVideoWaitFrames = 600;
 
     /// <summary>
     /// Nothing needs setting up here; the flags are reset in OnStart and AdMob is created there,
@@ -37,6 +41,7 @@
         f_isLoadingAdVideo = false;
         f_isLoadingIntersititial = false;
         f_isShowBanner = false;
+        adVideoWaitFrames = 0;
         
         // OnGUI uses AdMob without a null check, so the buttons work only after OnStart has added
         // the manager task.
@@ -55,6 +60,13 @@
             {
                 //広告動画を再生
                 AdMob.ShowRewardBasedVideo();
+                f_isLoadingAdVideo = false;
+            }
+            else if (++adVideoWaitFrames >= MaxAdVideoWaitFrames)
+            {
+                // Stop waiting when the video does not become ready within the limit, so the
+                // sample does not poll forever. A new tap starts waiting again.
+                DebugPrint("ad video was not loaded, give up waiting");
                 f_isLoadingAdVideo = false;
             }
         }
@@ -116,6 +128,24 @@
             }
         }
         //Intersititialの表示設定-------
+        //RewardVideoの表示設定-------
+        if (GUI.Button(CreateScaleRect(10, 130, 100, 30), "RewardVideo"))
+        {
+            // The first tap starts waiting, and OnUpdate plays the video once it is loaded.
+            // Tapping again while waiting cancels it.
+            if (!f_isLoadingAdVideo)
+            {
+                DebugPrint("wait for ad video");
+                adVideoWaitFrames = 0;
+                f_isLoadingAdVideo = true;
+            }
+            else
+            {
+                DebugPrint("cancel waiting ad video");
+                f_isLoadingAdVideo = false;
+            }
+        }
+        //RewardVideoの表示設定-------
     }
 
 }
